The smoke trail behaves as if every slot in the ring already held smoke. A new trail therefore draws and moves puffs nobody emitted, near coordinate zero, and the first real puff can be measured against one of them and shoot off or stretch across the map. Where a coordinate is negative the smoke never drifts at all, and crossing the 180 degree line throws it the long way round. Please make the trail start at the vehicle, at its height, and drift alike everywhere, without long frames writing puffs that are overwritten at once.

The root of this is that the ring has no notion of an empty slot. `particles` is an array of structs, so a fresh trail holds entries at the origin with zero height and zero velocity, and both loops that run over `particles.Length` treat them as smoke. `Draw` turns each one into a `Coordinates` value at zero plus `offset`, and the movement loop in `Update` gives each one its jitter.

The code does try to recognise an unwritten particle, but it does so by looking at the position. The long-frame branch asks whether `last_position == Vector2.Zero`, and `GetVelocity` returns zero when either coordinate of `to` is below 0.0001. The movement loop defeats both tests, because it jitters the empty slots too. After an `Update` or two, an unwritten slot is most likely no longer exactly zero, and it can also creep past 0.0001.

A concrete case shows what follows. Say the vehicle is at (20, 50), nothing has been emitted yet, and jitter has carried the slot at `last_id` to (0.002, 0.002). When one span elapses, the present code takes the `else if` branch, `GetVelocity` finds both coordinates above the threshold, and the first puff gets a velocity of (19.998, 49.998). That is a leap over a good part of the map. If two or more spans elapse instead, the equality test fails and the new puffs are strung out from near the origin to the vehicle.

The threshold also hurts where nothing is unwritten. It compares with `<`, so any negative coordinate counts as missing. With the newest puff at (-0.5, 51) and the vehicle at (-0.499, 51), the present result is a zero velocity, although the same movement at positive X gives about 0.001. So smoke west of zero or south of the equator only jitters and never follows the vehicle's motion.

I could loosen the threshold to an absolute value, or stop jittering slots that sit at exactly zero. Both keep the position doing double duty as a flag, and a vehicle that really is near zero would still be misread. A boolean inside `Particle` would be honest, but slots are always filled in ring order, so one integer carries the same information. I therefore add `written`, which grows with each puff and stops at the ring length.

That count makes both loops simple. Until the ring is full, writing has started at slot 0 and moved upward, so the written slots are exactly the indices below `written`, and the movement loop can just stop there. It still starts at index 0 and draws its jitter from `channel_a` in the same order, so a given slot receives the same jitter values as it does today. Once the ring is full, `written` equals the length and the loop covers everything.

In `Draw` the loop variable is a place in the queue rather than an index, with the newest puff at the highest place. Starting at `particles.Length - written` therefore skips only the empty places. With a ring of 10 and three puffs written, `last` is 3 and `i` runs from 7 to 9, which maps to slots 0, 1 and 2. I keep the places as they are instead of rescaling them to the number of live puffs, because rescaling would make every puff change its look each time another one joins a filling trail.

With emptiness settled, the two branches in `Update` no longer need to differ. A single elapsed span is simply the case where `loops` is 1, so I let the long-frame branch start at `time >= span` and drop the other one. For one span, `time % span` leaves the same remainder that subtracting `span` does, so the spawn rhythm stays as it is.

The interpolation also gets simpler when I think in steps. The puffs of one frame are evenly spaced, so the difference between neighbours is always the whole way divided by `loops`, and that is the velocity each of them should carry. I count `i` down as the number of steps left to the vehicle and place each puff at `target - step * i`. The last one has `i` at 0 and lands exactly on the vehicle, so the ordinary single-span case does not pick up rounding from the merged branch.

Height follows the same pattern and fixes a smaller flaw. Today a trail whose first update is a long one starts its height from the empty slot, so with span 100, time 350 and a vehicle height of 0.9 the three puffs get 0.3, 0.6 and 0.9. With nothing written, `height_step` and `step` both stay zero, so all three sit at the vehicle with height 0.9 and at rest. When a puff does exist, height is still interpolated from it.

Counting down also lets me bound the work cheaply. The present loop writes one puff for every elapsed span, even when the ring cannot hold them. With a ring of 10, span 100 and time 2550, it writes 25 puffs and overwrites 15 of them within the same loop. Starting from `Math.Min(loops, particles.Length) - 1` writes only the ten nearest the vehicle, with the same spacing, because `step` is still divided by the full 25. The remainder of 50 stays in `time`.

Dropping the threshold has one consequence I must not ignore. `position.X` is passed to `Coordinates` as the second value, after Y, so it is probably a longitude in degrees that jumps at 180. Going from 179.9 to -179.9 already yields a velocity of about -359.8 today. The opposite crossing is held at zero only because its `to` is negative, and without the guard it would start to misbehave as well.

So I replace the two-point `GetVelocity` with `GetStep`, which takes the difference from `from` to `to` and moves X by 360 when it exceeds 180 in either direction. The crossing above becomes a step of about 0.2. Since puffs are placed backwards from the target, intermediate ones may lie slightly beyond 180 on the vehicle's side. Drift can already push a puff past that line, so I expect drawing to cope, but it is worth checking at the map edge. The one-argument `GetVelocity` is a separate conversion and stays.

A test should pin down the states that the old position checks confused. It should run several short updates before the first span and expect one resting puff at the vehicle, then repeat that with a long first frame and check the heights. It should compare the drift of equal movements at positive and negative coordinates, cross 180 in both directions, and feed a frame longer than the whole ring to see that the newest puff is still at the vehicle. The fields are private, so such a test probably needs some way to look at the particles, which I leave out here.

@@ -3,7 +3,9 @@
  * particle at the vehicle's location each time span time units pass, and interpolates several at
  * once after a long frame. It then moves every particle by its velocity plus a small jitter. Draw
  * walks the ring from oldest to newest, sizing and fading each particle by its place in the queue.
- * The shared index last is the next slot to overwrite, which is also the oldest particle.
+ * The shared index last is the next slot to overwrite, which is also the oldest particle once the
+ * ring is full. Until then, written tells how many slots hold a particle; the others are neither
+ * moved nor drawn.
  */
 using Microsoft.Xna.Framework;
 using IXVIRO.Data;
@@ -33,6 +35,12 @@
         /// </summary>
         int time, last = 0;
 
+        /// <summary>
+        /// Number of slots that hold a particle. It grows with every particle written and stays at
+        /// the ring length once the ring is full.
+        /// </summary>
+        int written = 0;
+
         public FastParticles(int count, int span)
         {
             this.span = span;
@@ -47,9 +55,11 @@
             // between spawns.
             float time_multiplier = 1 - (float)time / span;
 
-            for (int i = 0; i < particles.Length; i++)
+            // Empty slots are skipped. The written ones sit at the newest end of the queue, so a trail
+            // that is still filling has the same sizes and fades there as a full one.
+            for (int i = particles.Length - written; i < particles.Length; i++)
             {
-                // Starting at last visits the ring from the oldest particle (i = 0) to the newest.
+                // Counting from last orders the ring from the oldest slot (i = 0) to the newest.
                 int id = (last + i) % particles.Length;
 
                 var v = new Coordinates(particles[id].position.Y, particles[id].position.X + offset);
@@ -82,45 +92,38 @@
 
             time += delta;
 
-            // After a frame of at least two spans, one particle is written per elapsed span. They
-            // are spread evenly from the newest particle to the vehicle. Example: span 100 and
-            // time 350 give three particles at 1/3, 2/3 and the full way, and leave time at 50.
-            if (time >= span * 2)
+            // One particle is due per elapsed span. They are spread evenly from the newest particle
+            // to the vehicle. Example: span 100 and time 350 give three particles at 1/3, 2/3 and
+            // the full way, and leave time at 50.
+            if (time >= span)
             {
-                var last_position = particles[last_id].position;
-                var later_position = particles[last_id].position;
-                var later_height = particles[last_id].height;
-
                 // if we are going super fast, then time must be greater than several queue times
                 int loops = time / span;
 
                 // set time back to normal
                 time = time % span;
 
-                // A newest particle still at zero has not been written yet, so the trail starts at
-                // the vehicle.
-                if (last_position == Vector2.Zero)
+                var target = GetVector(user.Location);
+                var step = Vector2.Zero;
+                float height_step = 0;
+
+                // Without a written particle the trail starts at the vehicle, at rest.
+                if (written > 0)
                 {
-                    last_position = GetVector(user.Location);
+                    step = GetStep(particles[last_id].position, target) / loops;
+                    height_step = (height - particles[last_id].height) / loops;
                 }
 
-                for (int i = 0; i < loops; i++)
+                // The ring keeps only its newest particles, so the earlier ones of a very long frame
+                // are not written at all.
+                for (int i = Math.Min(loops, particles.Length) - 1; i >= 0; i--)
                 {
-                    float fc = (i + 1) / (float)(loops);
+                    // i is the number of steps left, so the final particle is exactly at the vehicle
+                    particles[last].height = height - height_step * i;
+                    particles[last].velocity = step;
+                    particles[last++].position = target - step * i;
 
-                    // create new position from factor
-                    var position = (GetVector(user.Location) - last_position) * fc + last_position;
-
-                    // create new height
-                    var _height = (height - later_height) * fc + later_height;
-
-                    // update buffers
-                    particles[last].height = _height;
-                    particles[last].velocity = GetVelocity(position, later_position);
-                    particles[last++].position = position;
-
-                    // switch later position
-                    later_position = position;
+                    written = Math.Min(written + 1, particles.Length);
 
                     // ensure queue
                     if (last >= particles.Length)
@@ -129,26 +132,12 @@
                     }
                 }
             }
-            else if (time >= span)
-            {
-                time -= span;
-
-                // update time line
-                particles[last].height = height;
-                particles[last].velocity = GetVelocity(GetVector(user.Location), particles[last_id].position);
-                particles[last++].position = GetVector(user.Location);
-
-                // ensure queue
-                if (last >= particles.Length)
-                {
-                    last = 0;
-                }
-            }
 
             // apply velocity
             var channel_a = new CHash16Bit(0);
 
-            for (int i = 0; i < particles.Length; i++)
+            // The ring fills from slot 0 upward, so the written slots are those below written.
+            for (int i = 0; i < written; i++)
             {
                 var velocity = new Vector2(
                     channel_a.NextFloat() * 0.002f + particles[i].velocity.X,
@@ -166,17 +155,23 @@
         }
 
         /// <summary>
-        /// A 'to' point with either coordinate below 0.0001 gives no velocity. This also covers an
-        /// unwritten particle at the origin.
+        /// The way from one location to another. X jumps between 180 and -180, so a difference of
+        /// more than half the world is taken the short way round.
         /// </summary>
-        private Vector2 GetVelocity(Vector2 from, Vector2 to)
+        private Vector2 GetStep(Vector2 from, Vector2 to)
         {
-            if (to.X < 0.0001f || to.Y < 0.0001f)
+            var step = to - from;
+
+            if (step.X > 180)
             {
-                return Vector2.Zero;
+                step.X -= 360;
+            }
+            else if (step.X < -180)
+            {
+                step.X += 360;
             }
 
-            return from - to;
+            return step;
         }
 
         private DVector GetVelocity(Vector2 vector)
